When LayoutCells adds extra rows to a tall band, it shares them among the band's segments in a way that depends on the segments' order. Rounding and a running cap favour the earlier segments, so a short segment at the top can be cut in two while a much taller one further down keeps rows that are too high. The same segments in another order give a different sheet. Every extra row should go where the band's rows are tallest at that moment, with the same number of rows added to a band as today.

LayoutCells already knows how many rows a band lacks when it reaches the part I care about. There it fetches the band's segments and decides how many splits each one gets. It sums the spans into totalSpan, divides by missing to get share, and gives each segment its span divided by share, rounded and limited to what is still missing. Whatever is left after rounding goes out one row per segment, starting from the first. The number of rows is not my concern; where they land is.

Two things in that scheme favour the front of the list. The cap, Math.Min(splits, missing - assigned), is applied as the loop walks forward, so a segment late in the list can be owed two rows and get one because earlier segments rounded up. The leftover loop starts from index zero again and never looks at a span. Neither step asks how high the resulting rows are, which is the only thing an extra boundary is meant to improve.

Take spans of 240, 240 and 520 with two missing rows. The total is 1000, so share is 500 and half of it is 250. The first two segments compute 490 / 500, which is 0, and the third computes 770 / 500, which is 1. One row is left and the leftover loop gives it to the first segment. The rows come out as 120, 120, 240, 260 and 260: the band's shortest kind of segment is cut in half while its two tallest rows stay as they are.

The cap shows itself with spans of 300, 300 and 700 and three missing rows. Here share is 433 and its half is 216, so the first two segments get 516 / 433, which is 1 each. The third works out at 916 / 433, which is 2, but only one row remains. It ends with two rows of 350 beside four of 150. Put the 700 first and the same formula gives 2, 1 and 0, with no row above 300. The same spans should not give a worse layout just because the tall one comes last.

What I want is a rule stated in terms of the result: give out one row at a time, and each time give it to the segment whose rows are currently the tallest. Rows within a segment are evenly spaced, so the height to compare is the span divided by the split count plus one. That is also the step the insertion code uses to place the new boundaries, so the choice and the placement measure the same quantity.

Under this rule the first example goes differently. The 520 segment is tallest and drops to 260. That still beats 240, so it takes the second row too and its step becomes 173. The split counts are 0, 0 and 2, and the rows are 240, 240, 173, 173 and 174. If the third segment starts at 480, its boundaries land at 653 and 826. The tallest row falls from 260 to 240, and no short segment is touched.

The second example improves as well. The 700 segment takes a row and drops to 350, takes another and drops to 233, and then the first 300 segment takes the third. The rows are 150, 150, 300, 233, 233 and 234, so the maximum is 300 and not 350. With the 700 in front, the counts are 2, 1 and 0, exactly what the share formula gives for that order today. Order then only decides ties, and a tie leaves the tallest step unchanged.

I consider keeping the proportional share and only repairing the leftovers, for instance by giving them to the segments with the largest remainder. That does not help here. In the first example the exact shares are 0.48, 0.48 and 1.04, so the spare row still goes to a 240 segment and the 260 rows remain. Proportional sharing aims at the right number of splits per unit of span, which is not the same as keeping the tallest row low when the counts are this small.

Handing out rows singly means scanning the segments once per missing row. Both numbers are probably small for a report band, so a plain scan is enough and a priority queue would only add machinery. I put the work in three small private static helpers: one that distributes, one that picks the tallest segment, and one that computes the step. The distribution loses its arithmetic on totals, and LayoutCells keeps only a call at that point.

Split counts need care, because the new rule reads them while it is still writing them. The present code sets a count only for segments it reaches before the rows run out, and relies on the others holding whatever they started with, which is probably zero. I set every count in the band to zero before handing out the first row. Otherwise a count left from elsewhere would make a segment look shorter than it is and would also lead to extra boundaries.

Ties should be predictable. A strict greater-than comparison keeps the earlier segment, which matches the present habit of starting from the front when segments are equal. Two spans of 600 with one missing row put the row in the first segment under both schemes. Integer division can make two steps equal when the exact heights differ by less than one unit; that does no harm, since placement uses the same truncated step anyway.

Two degenerate inputs deserve a thought. A band with no segments works today, because the loops simply do nothing, so the picker returns null and the distribution stops. If the total span were smaller than the number of missing rows, share would be zero today and the next division would throw. Real bands probably never get there, since missing rows come from height, and the new arithmetic divides by the split count plus one, which is never zero.

The insertion code keeps its walk from last to first, and each position is still the segment's start plus step times the split number. Only the step expression moves into the shared helper, so its value for given counts is the same. A segment from 100 with a span of 600 and two splits still gets 300 and 500. The total handed to a band with segments is exactly missing, so whatever later relies on that number should hold, though the depth bookkeeping is worth a check. LayoutCells is called without arguments and stays that way. The descriptions of the layout at the top and on the method should mention where the boundaries go.

A test should pin split counts and positions rather than just row totals, because the totals never show this problem. I would cover 240, 240 and 520 with two missing rows, expecting 0, 0 and 2, and 300, 300 and 700 with three missing rows, expecting 1, 0 and 2. The reversed order of the latter should give 2, 1 and 0. Spans of 500 and 400 with three missing rows should keep giving 2 and 1, as the share formula does now. A band without segments should pass through without an exception.

@@ -5,7 +5,8 @@
  * and BorderLeftColumn. ReadGroupProperties, ReadCellTruncate and InitCurrencyFormat copy user
  * properties and locale data into instance and static fields that the rest of the renderer reads.
  * LayoutCells runs ResetCoordinates and then band building, and adds extra row boundaries where a
- * band is taller than its rows can hold. After that it works out each section entry's adjusted
+ * band is taller than its rows can hold. Each extra boundary goes to the segment whose rows are
+ * tallest at that point. After that it works out each section entry's adjusted
  * height. BeginRecord and EndRecord patch a word in recordStream, so they must bracket the records
  * written between them.
  */
@@ -573,7 +574,8 @@
         /// <summary>
         /// Lays out the collected blocks row by row. The span pairs from BuildSpanPairs act as row
         /// bands. The steps run in this order: coordinates reset, cells flagged as spanning rows,
-        /// cells assigned to bands, band offsets summed, row boundaries added to tall bands, and
+        /// cells assigned to bands, band offsets summed, row boundaries added to tall bands where
+        /// their rows are tallest, and
         /// adjusted heights set.
         /// </summary>
         private void LayoutCells()
@@ -662,33 +664,9 @@
                 {
                     java.util.Vector segments = CrossTabRenderer.RowBand.GetEntries(band);
                     int count = segments.size();
-                    int totalSpan = 0;
-                    for (int s = 0; s < count; s++)
-                    {
-                        CrossTabRenderer.MergeCell segment = (CrossTabRenderer.MergeCell)segments.elementAt(s);
-                        totalSpan += CrossTabRenderer.MergeCell.GetEnd(segment) - CrossTabRenderer.MergeCell.GetStart(segment);
-                    }
-                    // Each segment gets roughly its span divided by share, rounded and capped at
-                    // the rows still missing. With a total span of 900 and 3 missing rows, share
-                    // is 300, so spans of 500 and 400 get 2 and 1.
-                    int share = totalSpan / missing;
-                    int assigned = 0;
-                    for (int s = 0; s < count && assigned < missing; s++)
-                    {
-                        CrossTabRenderer.MergeCell segment = (CrossTabRenderer.MergeCell)segments.elementAt(s);
-                        int span = CrossTabRenderer.MergeCell.GetEnd(segment) - CrossTabRenderer.MergeCell.GetStart(segment);
-                        int splits = (span + share / 2) / share;
-                        CrossTabRenderer.MergeCell.SetSplitCount(segment, Math.Min(splits, missing - assigned));
-                        assigned += CrossTabRenderer.MergeCell.GetSplitCount(segment);
-                    }
-                    // Rows left over after rounding go one per segment, starting from the first.
-                    int rest = missing - assigned;
-                    for (int s = 0; s < count && rest > 0; s++)
-                    {
-                        CrossTabRenderer.MergeCell segment = (CrossTabRenderer.MergeCell)segments.elementAt(s);
-                        CrossTabRenderer.MergeCell.IncrementSplitCount(segment);
-                        rest--;
-                    }
+                    // Sets the split count of every segment; the loop below turns the counts into
+                    // new bounds.
+                    CrossTabRenderer.SpreadMissingRows(segments, missing);
                     for (int s = count - 1; s >= 0; s--)
                     {
                         CrossTabRenderer.MergeCell segment = (CrossTabRenderer.MergeCell)segments.elementAt(s);
@@ -697,7 +675,7 @@
                             // Evenly spaced new bounds go inside the segment. A segment starting
                             // at 100 with a span of 600 and 2 splits gets bounds at 300 and 500,
                             // inserted just after its index.
-                            int step = (CrossTabRenderer.MergeCell.GetEnd(segment) - CrossTabRenderer.MergeCell.GetStart(segment)) / (CrossTabRenderer.MergeCell.GetSplitCount(segment) + 1);
+                            int step = CrossTabRenderer.GetSegmentRowStep(segment);
                             for (int split = 1; split <= CrossTabRenderer.MergeCell.GetSplitCount(segment); split++)
                             {
                                 int position = CrossTabRenderer.MergeCell.GetStart(segment) + step * split;
@@ -745,6 +723,31 @@
         }
 
         /// <summary>
+        /// Hands out the missing rows of one band one at a time, each to the segment whose rows are
+        /// tallest at that point. Spans of 240, 240 and 520 with 2 missing rows get 0, 0 and 2
+        /// splits, and spans of 500 and 400 with 3 missing rows get 2 and 1.
+        /// </summary>
+        private static void SpreadMissingRows(java.util.Vector segments, int missing)
+        {
+            // The choice below reads the split counts, so every segment has to start from zero.
+            for (int s = 0; s < segments.size(); s++)
+            {
+                CrossTabRenderer.MergeCell.SetSplitCount((CrossTabRenderer.MergeCell)segments.elementAt(s), 0);
+            }
+            for (int row = 0; row < missing; row++)
+            {
+                CrossTabRenderer.MergeCell tallest = CrossTabRenderer.FindTallestSegment(segments);
+                if (tallest == null)
+                {
+                    // A band without segments has nowhere to put a row.
+                    break;
+                }
+                CrossTabRenderer.MergeCell.IncrementSplitCount(tallest);
+            }
+            return;
+        }
+
+        /// <summary>
         /// Rebuilds bound indexes. It clears each bound's used count and marks the top and bottom
         /// bounds of every kind-1 entry. Then each bound gets the running total of used counts up
         /// to and including itself, so counts 1, 0 and 2 give indexes 1, 1 and 3.
@@ -774,5 +777,36 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Returns the segment whose rows are tallest with its current split count, or null when
+        /// there are no segments. The earliest segment wins a tie.
+        /// </summary>
+        private static CrossTabRenderer.MergeCell FindTallestSegment(java.util.Vector segments)
+        {
+            CrossTabRenderer.MergeCell tallest = null;
+            int tallestStep = 0;
+            for (int s = 0; s < segments.size(); s++)
+            {
+                CrossTabRenderer.MergeCell segment = (CrossTabRenderer.MergeCell)segments.elementAt(s);
+                int step = CrossTabRenderer.GetSegmentRowStep(segment);
+                if (tallest == null || step > tallestStep)
+                {
+                    tallest = segment;
+                    tallestStep = step;
+                }
+            }
+            return tallest;
+        }
+
+        /// <summary>
+        /// Distance between the evenly spaced bounds of a segment. A span of 600 with 2 splits
+        /// makes 3 rows and gives 200.
+        /// </summary>
+        private static int GetSegmentRowStep(CrossTabRenderer.MergeCell segment)
+        {
+            int span = CrossTabRenderer.MergeCell.GetEnd(segment) - CrossTabRenderer.MergeCell.GetStart(segment);
+            return span / (CrossTabRenderer.MergeCell.GetSplitCount(segment) + 1);
+        }
     }
 }
